In BossController, GetDamage spells out the same steps twice for opening a QTE on a hand, once for phase 0 and once for phase 1: which hand is taken, where the prompt sits, and how it is shown and tied back to the boss. Only the first copy explains the choice of hand. Anyone tuning the rule or the offset has to change both, and a miss would make the two phases behave differently. We want that rule stated once and used by both phases, with thresholds, hand choice, position and callback exactly as they are today.

GetDamage has a branch for health below 150 in phase 0 and another for health below 90 in phase 1. Once past the ifQteStarted guard, the two do exactly the same work. Each takes handL if it has ifOneHit set and is not dead, otherwise handR, stores that hand in qteHand, computes a position 1.5 units forward of it, passes bossQte and the position to AddQteScrenBoss, and sets backScript to the boss's own gameObject. Within each branch the position formula is also written twice, once per hand, so the 1.5f offset stands in four places.

The cause is simply that the branches differ in their threshold and phase number while everything after the guard was written out again. That matters because qteHand and the position have to agree: the prompt should appear at the hand that is recorded for the outcome. With four assignments of each, a later change to one of them could move the prompt away from the recorded hand, or leave phase 1 on an older rule than phase 0. The comment explaining the preference sits only in the phase 0 branch, so a reader of the phase 1 code has to work out that it is the same rule.

I want one private method that picks the hand, derives the position from the hand it picked, and opens the QTE. Both branches then call it after setting ifQteStarted. Computing the position from qteHand itself makes the agreement between the two structural instead of something four lines must keep up. The explanation of the preference moves into that method's summary, where it covers both phases.

The other obvious route is to join the two branches under one condition with an or between the threshold pairs. That would also drop the repeated guard, but it packs two thresholds and two phase numbers into a single test, and the staircase of phases in GetDamage reads well as it stands. I prefer to leave the conditions and guards alone and share only what happens after them. Passing the hand or an offset in as an argument would gain nothing, since both phases use the same values.

Take phase 0 with health at 200 and a hit of 60. Health becomes 140, which is below 150, and if no QTE is running the branch goes ahead. With handL mid-slam, alive and standing at (-4, 0, 0), the present lines record handL and open the prompt at (-4, 0, 1.5). The new method records handL, adds the same forward offset to its position and arrives at the same point. For phase 1 with health at 85, handL not slamming and handR at (4, 0, 0), both versions record handR and use (4, 0, 1.5).

One case deserves care. When handL does not qualify, handR is taken without any check, so it can be chosen while idle or even dead. That may look like something to tidy while I am here, but it would change which hand the QTE belongs to, and this work is meant to leave results alone. I keep the fallback as it is and say in the summary that the right hand is used even if it is not slamming.

The local pos declared ahead of the phase 0 check loses its purpose once the position lives inside the new method, so it goes as well. If the phase 2 branch did read it, the compiler would reject the result at once, so that is a cheap thing to confirm. The order of effects stays the same: the guard flag is set first, then the hand is recorded, then the prompt is opened and backScript is assigned. GetDamage keeps its signature, and the new method is private, so nothing outside the class has to change.

BossTests already checks values such as CurrentHealth and someState on the boss, and those expectations should hold untouched. What is worth pinning down is the choice itself, in both phases: a living, slamming left hand puts the prompt 1.5 units forward of the left hand, and a left hand that is idle or dead puts it at the right one. A second hit while ifQteStarted is true should still open nothing new.

@@ -338,45 +338,19 @@
         if (CurrentHealth < 0)
             CurrentHealth = 0;
 
-        Vector3 pos;
-
         if ((CurrentHealth < 150) & (fazaNum == 0))
         {
             if (ifQteStarted)
                 return;
             ifQteStarted = true;
-            // Prefers the left hand when it is mid-slam and alive; otherwise the right hand is
-            // used even if it is not slamming. The QTE sits 1.5 units forward of the chosen hand.
-            if ((handL.ifOneHit) && (!handL.isDead))
-            {
-                qteHand = handL;
-                pos = handL.transform.position + Vector3.forward * 1.5f;
-            }
-            else
-            {
-                qteHand = handR;
-                pos = handR.transform.position + Vector3.forward * 1.5f;
-            }
-            GUIManager.Instance.AddQteScrenBoss(bossQte, pos);
-            GUIManager.Instance.QteScr.backScript = gameObject;
+            OpenHandQte();
         }
         else if ((CurrentHealth < 90) & (fazaNum == 1))
         {
             if (ifQteStarted)
                 return;
             ifQteStarted = true;
-            if ((handL.ifOneHit) && (!handL.isDead))
-            {
-                qteHand = handL;
-                pos = handL.transform.position + Vector3.forward * 1.5f;
-            }
-            else
-            {
-                qteHand = handR;
-                pos = handR.transform.position + Vector3.forward * 1.5f;
-            }
-            GUIManager.Instance.AddQteScrenBoss(bossQte, pos);
-            GUIManager.Instance.QteScr.backScript = gameObject;
+            OpenHandQte();
         }
         else if ((CurrentHealth <= 0) & (fazaNum == 2))
         {
@@ -389,6 +363,23 @@
 
         if (CurrentHealth <= 0)
             CurrentHealth = 0;
+    }
+
+    /// <summary>
+    /// Records the struck hand in qteHand and opens the boss QTE 1.5 units forward of it. Prefers
+    /// the left hand when it is mid-slam and alive; otherwise the right hand is used even if it is
+    /// not slamming.
+    /// </summary>
+    void OpenHandQte()
+    {
+        if ((handL.ifOneHit) && (!handL.isDead))
+            qteHand = handL;
+        else
+            qteHand = handR;
+
+        Vector3 pos = qteHand.transform.position + Vector3.forward * 1.5f;
+        GUIManager.Instance.AddQteScrenBoss(bossQte, pos);
+        GUIManager.Instance.QteScr.backScript = gameObject;
     }
 
     /// <summary>
